The generic service can only write one entity at a time. Every insert, update or delete runs its own SaveChanges, so loading or cleaning up many rows takes one database round trip and one transaction per row. If a later row fails, the earlier rows are already committed and the table is left half-written. Deleting many rows also means one lookup per key. The service should also accept whole collections for insert, update and delete, writing each collection atomically in one save. Afterwards the context should hold no tracked copies, just as the single-entity methods leave it today.

Today every write in `BaseService<T>` works on exactly one entity. `Incluir` adds it, `Alterar` marks it `Modified` and `Excluir` loads it by key and marks it `Deleted`. Each one calls `_db.SaveChanges()` right away and then sets the entry to `Detached`. The context is shared, so detaching matters: it keeps the context free of tracked instances that would clash with a later instance of the same key.

The cost of that shape shows up as soon as a caller has a collection. Inserting three entities means three calls to `Incluir`, which means three `SaveChanges` and three separate transactions. Suppose the third violates a constraint. The first two are already committed, and the table ends up with part of a batch in it. Nothing in the class lets a caller say "these go together". Deleting works the same way, and worse: each `Excluir` first runs a query through `SelecionarByID`, so N deletes cost N selects plus N saves.

The fix belongs in this class, because it is the one place that owns the add-save-detach sequence for every typed service. I will add three collection variants next to the single ones: insert a collection, update a collection and delete a set of ids. Each stages the whole collection and calls `SaveChanges` once. EF Core wraps a single `SaveChanges` in one transaction, so the rows of one call commit together or not at all. Afterwards every entity of the batch is detached, so the context is left as the single methods leave it.

I considered looping over the existing `Incluir`/`Alterar`/`Excluir` inside the new methods, but that keeps the per-row save and gives up the atomicity that is the whole point. I also considered opening an explicit transaction around the existing single calls. That would still pay a round trip per row, and it adds transaction handling this class does not use anywhere else. One `SaveChanges` per batch gets atomicity without new machinery.

For deletion I take ids rather than entities, matching `Excluir(int Id)`. Instead of loading each row through `SelecionarByID`, the method runs one query, `_db.Set<T>().Where(x => listaIds.Contains(x.Id))`. This uses the same `x.Id` access that `SelecionarByID` already relies on. It then passes the result to `RemoveRange`. The ids are made distinct first. Ids with no row are simply not found and are skipped. The method returns how many rows were actually deleted. Take the ids 5, 5, 9 and 12, where 12 does not exist. The distinct list is 5, 9, 12, the query loads two entities, both are removed in one save, and the result is 2. With today's code, calling `Excluir(12)` passes `null` from `SelecionarByID` into `Attach`, which throws. I leave `Excluir` itself as it is, so existing callers see the same behaviour. The batch version just does not carry that failure over.

Failure handling is where a batch differs from a single write. A batch can fail before the save: in an update batch, two different instances with the same key make the second `State = EntityState.Modified` throw a tracking conflict. By then the first entities are already marked `Modified` in the shared context, and the next unrelated `SaveChanges` from any service on that context would write them. So the batch methods detach in a `finally` block, and a failed batch leaves nothing behind in the context while the exception still propagates. Detaching an entry that is already `Detached` is harmless, so the cleanup helper can set `EntityState.Detached` on every entity of the list without checking which ones got tracked. The single-entity methods keep their current behaviour. Changing what they leave tracked on failure is outside this task.

Inputs are materialized with `ToList()` first. A lazy `IEnumerable<T>` would otherwise be enumerated twice, once to stage and once to detach, and could yield different objects the second time. An empty collection returns right away without touching the context. The insert and update variants return the same list they worked on. For inserts, the entities carry their store-generated keys, because `SaveChanges` fills them in before the detach, just as the comment on `Incluir` describes for the single case. The return type is `IList<T>` so callers can index and count it without enumerating again.

No new import is needed. `Take`, `FirstOrDefault` and `IEnumerable<T>` are already used without explicit `System.Linq` or collection usings, so the project's implicit usings cover `ToList`, `Distinct`, `Where`, `Contains` and `IList<T>`. `AddRange` and `RemoveRange` are on the `DbSet<T>` that `_db.Set<T>()` already returns. The header comment says each write saves at once. That stays true for the single methods, but the comment needs a sentence about the batch writes so it does not mislead.

Nothing existing changes signature or behaviour. The other `BaseService` in the gateway project is a separate class and is untouched. The test helper that calls `new BaseService<T>(Db).Incluir(entidade)` keeps working unchanged. The typed services inherit the new methods automatically. They are public members of the class, not part of `IOperacoes<T>`, so no other implementation has to grow them.

Tests should cover the following. Inserting three valid entities in one call gives all three rows with generated ids, and none of them is tracked afterwards. In a batch whose last entity breaks a constraint, no row is committed and the context's change tracker is empty after the exception. An update batch holding two instances with the same key throws and leaves nothing tracked. Deleting 5, 5, 9, 12 with only 5 and 9 present returns 2 and removes exactly those rows. An empty collection returns at once for all three operations.

@@ -1,7 +1,9 @@
 /*
  * Generic create, read, update and delete over one entity set of a shared BaseContext, reused by
  * the typed services. Each write saves at once and then detaches the entity, so the context holds
- * no tracked copy afterwards. Reads return either a single materialized entity or a deferred query
+ * no tracked copy afterwards. The batch variants write a whole collection in one SaveChanges, so
+ * the rows of one batch commit or fail together, and detach every entity of it even on failure.
+ * Reads return either a single materialized entity or a deferred query
  * that the caller can compose further.
  */
 namespace GALTENEX.DB.GALTENEX.Services
@@ -40,6 +42,32 @@
             return entidade;
         }
 
+        /// <summary>
+        /// Updates the whole collection in one SaveChanges; as in Alterar, every mapped column is
+        /// written.
+        /// </summary>
+        public IList<T> AlterarVarios(IEnumerable<T> entidades)
+        {
+            var lista = entidades.ToList();
+            if (lista.Count == 0)
+            {
+                return lista;
+            }
+            try
+            {
+                foreach (var entidade in lista)
+                {
+                    _db.Entry(entidade).State = EntityState.Modified;
+                }
+                _db.SaveChanges();
+            }
+            finally
+            {
+                Desanexar(lista);
+            }
+            return lista;
+        }
+
         public bool Excluir(int Id)
         {
             // Loads a tracked instance by key before marking it Deleted.
@@ -51,6 +79,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes every existing row of the given ids in one SaveChanges and returns how many were
+        /// deleted; ids without a row are skipped.
+        /// </summary>
+        public int ExcluirVarios(IEnumerable<int> ids)
+        {
+            var listaIds = ids.Distinct().ToList();
+            if (listaIds.Count == 0)
+            {
+                return 0;
+            }
+            var entidades = _db.Set<T>().Where(x => listaIds.Contains(x.Id)).ToList();
+            try
+            {
+                _db.Set<T>().RemoveRange(entidades);
+                _db.SaveChanges();
+            }
+            finally
+            {
+                Desanexar(entidades);
+            }
+            return entidades.Count;
+        }
+
         public T Incluir(T entidade)
         {
             _db.Set<T>().Add(entidade);
@@ -59,6 +111,29 @@
             // detached.
             _db.Entry(entidade).State = EntityState.Detached;
             return entidade;
+        }
+
+        /// <summary>
+        /// Inserts the whole collection in one SaveChanges; store-generated keys are filled in
+        /// before the entities are detached.
+        /// </summary>
+        public IList<T> IncluirVarios(IEnumerable<T> entidades)
+        {
+            var lista = entidades.ToList();
+            if (lista.Count == 0)
+            {
+                return lista;
+            }
+            try
+            {
+                _db.Set<T>().AddRange(lista);
+                _db.SaveChanges();
+            }
+            finally
+            {
+                Desanexar(lista);
+            }
+            return lista;
         }
 
         public IEnumerable<T> Selecionar(int top)
@@ -83,6 +158,16 @@
             return _db.Set<T>().AsNoTracking();
         }
 
+        // Setting Detached on an entry that is not tracked is harmless, so a batch that failed
+        // halfway can be cleaned up entity by entity.
+        private void Desanexar(IEnumerable<T> entidades)
+        {
+            foreach (var entidade in entidades)
+            {
+                _db.Entry(entidade).State = EntityState.Detached;
+            }
+        }
+
         public void Dispose()
         {
             // Disposes the context itself, which ends it for any other service that shares it.
